Baseline items take their released state from the top item they hang from, but updates only find that item when every relationship type on the way up has a fixed source type. A relationship type without one works only as the updated type itself, and then the direct source's state is used even if that source is a relationship. If no rows match, the join is invalid SQL. Updates should reach the real top item through any mix of such types, stopping at a source type already passed, and match nothing when there are no rows. Floating stays as it is.

The point of the joins built for an updated row is to expose one thing, the top parent, under the alias p, so that its released flag can be read. The present code has two ways of getting there. If the updated type is a relationship with an empty SourceId, it looks up the source types in the data and joins a UNION of their tables as p. Otherwise it takes the chain of fixed source types and joins each table in turn. I call a relationship type with an empty SourceId open in what follows.

The choice between the two ways is made once, for the updated type only. The chain walk does not know about open types at all. It takes the SourceId of each relationship definition, asks the item type cache for that id, and repeats while the result is a relationship. If an updated type U has fixed source R and R is open, the walk adds R, sees that it is a relationship, and asks the cache for an item type with an empty id. That probably ends in an error or a null result, and in no case in a usable top parent.

The second gap is inside the UNION. Each branch selects id and IS_RELEASED from the source type's own table. When the source type is an ordinary item, that is the top parent. When it is itself a relationship, the flag read is the one on the middle row, while the fixed chain would have climbed on past such a row. The two ways therefore answer different questions for the same shape of data.

The third gap is the empty case. The source types come from SELECT DISTINCT over the rows that match the criteria. If nothing matches, the array of tables is empty, the string join gives an empty string, and the join text becomes INNER JOIN () AS p, which the database cannot parse. An update that targets no rows ought to find no rows, not fail on syntax.

The first two have the same cause: the question of whether the source type is fixed is asked once at the bottom and never again on the way up. So I let fixed stretches and open steps alternate. From a given type I climb the fixed chain until it ends in an ordinary item or in an open relationship. In the first case the existing chain joins are the answer. In the second, I join up to the open type and then join a UNION under p, where each branch may itself climb further by the same rule.

A branch for a relationship source type S selects the id of the S row and the IS_RELEASED of the top parent found above it. Keeping the id of the direct source matters, because the outer join still matches source_id against p.id. The joins inside a branch sit in a derived table, so the aliases p0 and p can be used again there without clashing with the outer ones. The outside still sees a single p with the same two columns, so nothing that reads p.is_released has to change.

Take U open, aliased x, with one targeted row whose source type is S, where S has fixed source Part. The S row has is_released 0 and the Part row has 1. Today the union holds SELECT id, IS_RELEASED FROM the S table, so p.is_released is 0. With the new lines the branch reads the S table as s, joins the Part table as p on s.source_id = p.id, and yields the S row's id with 1. If the source type is an ordinary Doc type instead, the branch is the same plain select as now.

Now take U with fixed source R, where R is open and the rows of R hang from Doc. The walk stops at R, and the text becomes an inner join of the R table as p0 on x.source_id = p0.id, followed by the UNION over Doc as p on p0.source_id = p.id. For a type whose whole chain is fixed, the same helper is called with the same chain and aliases as before, so the SQL text is identical.

Finding the source types higher up needs a query limited to the rows actually reached from the targeted ones. I could join the tables from the bottom up, but the criteria clause is written for a query over one table, and an unqualified column in it would become ambiguous. Nesting avoids that: the innermost part is the present FROM and WHERE, and each higher type is limited by id IN (SELECT source_id ...). With a single type in the path, the command has the same form as the present one. It takes the table name from the item type where the present code takes it from the relationship definition; these are probably the same table, which is worth confirming.

The climb needs a stop for types that contain each other. An open relationship can have its own type among its sources, and expanding by type would then never end. I carry the list of types already climbed, and a source type already in it is not climbed again: its own IS_RELEASED is read, just as happens today for any direct source. That gives up on the real top parent for a type nested in itself, but it keeps both the number of queries and the SQL bounded.

For the empty case I emit one select of id and IS_RELEASED from the open type's own table with WHERE 1 = 0. That keeps the column types right without casts. It relies on that table having an IS_RELEASED column, which is very probably so, since the union already reads that column from whatever table a source type names. Returning no join at all would not do, because p would then be undefined for anyone reading its columns.

Two details need care. The criteria object must not be touched when the chain is fully fixed, because the present code does not use it there and some caller may rely on that; I build the row restriction only once an open type is met. Also, a branch that climbs uses inner joins, so a relationship row with no source of its own no longer matches. That is how the fixed chain already treats such rows, and it follows from asking for the top parent.

Floating shares the chain walk but gets no criteria to limit a lookup of source types, and it takes its lifecycle states from a single top type. Letting its walk stop early at an open type would quietly make it use that relationship's states. So stopping is something the caller asks for, and floating does not ask. Supporting open types there is a separate question, with its own choice about which rows to examine.

Tests should pin the join text for a fully fixed chain, with a criteria object that must not be read, and for an open type with ordinary sources. Beyond that they should cover a fixed step into an open type, an open type with a relationship source where the middle and top flags differ, an open type that is its own source, and criteria that match nothing. The flag cases are best checked against real tables, since the text alone does not prove that the right row supplies the value. The extra cost is one more lookup for each open step, which only the newly supported shapes pay.

@@ -6,7 +6,9 @@
  * current, not already a new version, and its top parent is released. For property floating the
  * same parent chain is joined and rows are limited to those whose top parent sits in a lifecycle
  * state that sets is_released. New versions are not locked, and updates without a lock are
- * allowed.
+ * allowed. For updates the way to the top parent may pass through relationship types with no fixed
+ * source type; their source types are read from the data, starting at the rows being updated.
+ * Floating expects every relationship type in the chain to have a fixed source type.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Lifecycle.Abstractions.Internal;
@@ -40,6 +42,8 @@
     }
 
     private const string SourceTableAlias = "p";
+    // Alias of a source table inside a UNION branch that climbs further to its own top parent.
+    private const string BranchTableAlias = "s";
 
     internal override bool DoVersionOnUpdate(
       UpdatedItemInfoFromDb updatableItemInfo,
@@ -121,17 +125,20 @@
     /// <summary>
     /// Walks upward from aType: takes the source type of its relationship type, then keeps taking
     /// the source type while the result is itself a relationship. The list runs from the immediate
-    /// parent to the top parent, which is not a relationship, and holds at least one entry.
+    /// parent to the top parent, which is not a relationship, and holds at least one entry. With
+    /// stopAtOpenSource the walk also ends at a relationship type that has no fixed source type,
+    /// which is then the last entry; aType itself must have a fixed source type.
     /// </summary>
     private static List<ItemTypeInfo> GetParentTypesChain(
       ICacheItemType cacheItemType,
       ICacheRelationshipType cacheRelationshipType,
-      ItemTypeInfo aType)
+      ItemTypeInfo aType,
+      bool stopAtOpenSource)
     {
       List<ItemTypeInfo> itemTypeInfoList1 = new List<ItemTypeInfo>();
       ItemTypeInfo itemType1 = cacheItemType.GetItemType(CriteriaType.Id, cacheRelationshipType.GetRelTypeInfo(CriteriaForRelationshipType.ItemTypeId, aType.Id).SourceId);
       itemTypeInfoList1.Add(itemType1);
-      while (itemType1.IsRelationship)
+      while (itemType1.IsRelationship && !(stopAtOpenSource && BaselineVersioningDiscipline.IsForAllRelationship(itemType1, cacheRelationshipType)))
       {
         itemType1 = cacheItemType.GetItemType(CriteriaType.Id, cacheRelationshipType.GetRelTypeInfo(CriteriaForRelationshipType.ItemTypeId, itemType1.Id).SourceId);
         itemTypeInfoList1.Add(itemType1);
@@ -156,7 +163,7 @@
       SqlFloatStatement sqlClauseToFloatVia = base.GetSqlClauseToFloatViaSQL(cacheItemType, cacheLifecycle, cacheRelationshipType, db, errorLookup, itemType, joins, pars, floatMode);
       if (itemType.VersionItemOnPropertyFloat)
       {
-        List<ItemTypeInfo> parentTypesChain = BaselineVersioningDiscipline.GetParentTypesChain(cacheItemType, cacheRelationshipType, itemType);
+        List<ItemTypeInfo> parentTypesChain = BaselineVersioningDiscipline.GetParentTypesChain(cacheItemType, cacheRelationshipType, itemType, false);
         ItemTypeInfo itemType1 = parentTypesChain[checked (parentTypesChain.Count - 1)];
         InnovatorDatabase innDatabase = db.InnDatabase;
         string tableName = innDatabase.GetTableName(itemType.InstanceData);
@@ -237,9 +244,8 @@
     }
 
     /// <summary>
-    /// Chooses how to reach the top parent: for a relationship type with no fixed source type, the
-    /// parent tables are found from the data and combined by UNION under alias p; otherwise the
-    /// parent chain from GetParentTypesChain is joined.
+    /// Joins everything between the updated rows and their top parent, which is exposed as alias p
+    /// whether or not the relationship types on the way have a fixed source type.
     /// </summary>
     internal override string GetJoinsForUpdatableItemInfo(
       ItemTypeInfo itemType,
@@ -249,54 +255,75 @@
       ItemCriteria criteria,
       string tableAlias)
     {
-      RelationshipTypeInfo relationshipTypeInfo;
-      if (BaselineVersioningDiscipline.IsForAllRelationship(itemType, cacheRelationshipType, out relationshipTypeInfo))
-      {
-        // Example: rows whose source types are A and B give INNER JOIN (SELECT id, IS_RELEASED
-        // FROM A_table UNION SELECT id, IS_RELEASED FROM B_table) AS p ON tableAlias.source_id =
-        // p.id.
-        string[] array = BaselineVersioningDiscipline.GetSourceItemTypeIds(relationshipTypeInfo, criteria, db.InnDatabase, tableAlias).Select<string, ItemTypeInfo>(itemTypeId => cacheItemType.GetItemType(CriteriaType.Id, itemTypeId)).Select<ItemTypeInfo, string>(x => db.InnDatabase.GetTableName(x.InstanceData)).ToArray<string>();
-        return "INNER JOIN (" + BaselineVersioningDiscipline.GenerateUnionForUpdatableItemInfo(array) + ") AS " + "p" + " ON " + tableAlias + ".source_id = p.id";
-      }
-      return BaselineVersioningDiscipline.GenerateJoinsOnParentTypes(BaselineVersioningDiscipline.GetParentTypesChain(cacheItemType, cacheRelationshipType, itemType), db.InnDatabase, tableAlias, "p");
+      List<ItemTypeInfo> climbedTypes = new List<ItemTypeInfo>();
+      climbedTypes.Add(itemType);
+      return BaselineVersioningDiscipline.GenerateJoinsToTopParent(climbedTypes, cacheItemType, cacheRelationshipType, db.InnDatabase, criteria, tableAlias, tableAlias);
+    }
+
+    /// <summary>
+    /// Builds the joins from the last type in climbedTypes, aliased instanceTableAlias, to its top
+    /// parent, aliased p. Fixed source types are joined table by table. Where the chain ends in a
+    /// relationship type with no fixed source type, the rest is a UNION over the source types found
+    /// in the data. climbedTypes starts with the updated type, whose rows criteria selects under
+    /// tableAlias; criteria is read only when such an open relationship type is met.
+    /// </summary>
+    private static string GenerateJoinsToTopParent(
+      IList<ItemTypeInfo> climbedTypes,
+      ICacheItemType cacheItemType,
+      ICacheRelationshipType cacheRelationshipType,
+      IInnovatorDatabase conn,
+      ItemCriteria criteria,
+      string tableAlias,
+      string instanceTableAlias)
+    {
+      ItemTypeInfo startType = climbedTypes[climbedTypes.Count - 1];
+      List<ItemTypeInfo> parentsChain = new List<ItemTypeInfo>();
+      if (!BaselineVersioningDiscipline.IsForAllRelationship(startType, cacheRelationshipType))
+        parentsChain = BaselineVersioningDiscipline.GetParentTypesChain(cacheItemType, cacheRelationshipType, startType, true);
+      List<ItemTypeInfo> typesToChainEnd = new List<ItemTypeInfo>(climbedTypes);
+      typesToChainEnd.AddRange(parentsChain);
+      if (!BaselineVersioningDiscipline.IsForAllRelationship(typesToChainEnd[typesToChainEnd.Count - 1], cacheRelationshipType))
+        return BaselineVersioningDiscipline.GenerateJoinsOnParentTypes(parentsChain, conn, instanceTableAlias, SourceTableAlias);
+      // The chain ends in an open relationship type, so its last table takes the next numbered
+      // alias and p is left for the UNION.
+      string openTableAlias = parentsChain.Count == 0 ? instanceTableAlias : "p" + (parentsChain.Count - 1).ToString(CultureInfo.InvariantCulture);
+      string joins = BaselineVersioningDiscipline.GenerateJoinsOnParentTypes(parentsChain, conn, instanceTableAlias, openTableAlias);
+      string union = BaselineVersioningDiscipline.GenerateUnionForUpdatableItemInfo(typesToChainEnd, cacheItemType, cacheRelationshipType, conn, criteria, tableAlias);
+      return joins + "INNER JOIN (" + union + ") AS " + SourceTableAlias + " ON " + openTableAlias + ".source_id = " + SourceTableAlias + ".id";
     }
 
     /// <summary>
     /// True only for a relationship type whose relationship definition has a null or empty
-    /// SourceId, which is then returned through the out parameter; otherwise the out value is null.
+    /// SourceId, that is, one with no fixed source type.
     /// </summary>
     private static bool IsForAllRelationship(
       ItemTypeInfo itemTypeInfoModel,
-      ICacheRelationshipType cacheRelationshipType,
-      out RelationshipTypeInfo relationshipTypeInfo)
-    {
-      relationshipTypeInfo = null;
-      if (itemTypeInfoModel.IsRelationship)
-      {
-        RelationshipTypeInfo relTypeInfo = cacheRelationshipType.GetRelTypeInfo(CriteriaForRelationshipType.ItemTypeId, itemTypeInfoModel.Id);
-        if (string.IsNullOrEmpty(relTypeInfo.SourceId))
-        {
-          relationshipTypeInfo = relTypeInfo;
-          return true;
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Finds which source types the targeted rows use: the criteria clause is applied to the
-    /// relationship table aliased by the quoted tableAlias, so criteria written against that alias
-    /// resolve. DISTINCT returns each source type once.
+      ICacheRelationshipType cacheRelationshipType)
+    {
+      if (!itemTypeInfoModel.IsRelationship)
+        return false;
+      RelationshipTypeInfo relTypeInfo = cacheRelationshipType.GetRelTypeInfo(CriteriaForRelationshipType.ItemTypeId, itemTypeInfoModel.Id);
+      return string.IsNullOrEmpty(relTypeInfo.SourceId);
+    }
+
+    /// <summary>
+    /// Finds which source types are used by the rows of the last type in climbedTypes that the
+    /// targeted rows hang from. The criteria clause is applied to the table of the first type,
+    /// aliased by the quoted tableAlias, so criteria written against that alias resolve; each
+    /// further type is limited to the sources of the rows below it. DISTINCT returns each source
+    /// type once.
     /// </summary>
     private static IList<string> GetSourceItemTypeIds(
-      RelationshipTypeInfo relationshipTypeInfo,
+      IList<ItemTypeInfo> climbedTypes,
       ItemCriteria criteria,
       IInnovatorDatabase connection,
       string tableAlias)
     {
-      string tableName = connection.GetTableName(relationshipTypeInfo.InstanceData);
-      string metadataIdentifier = connection.QuoteName(tableAlias);
-      string commandText = "SELECT DISTINCT [SOURCE_TYPE] FROM " + tableName + " " + metadataIdentifier + " WHERE " + criteria.SqlClause;
+      string reachedRows = "FROM " + connection.GetTableName(climbedTypes[0].InstanceData) + " " + connection.QuoteName(tableAlias) + " WHERE " + criteria.SqlClause;
+      // Nested rather than joined, so that the criteria clause only ever sees its own table.
+      for (int index = 1; index < climbedTypes.Count; ++index)
+        reachedRows = "FROM " + connection.GetTableName(climbedTypes[index].InstanceData) + " WHERE id IN (SELECT source_id " + reachedRows + ")";
+      string commandText = "SELECT DISTINCT [SOURCE_TYPE] " + reachedRows;
       InnovatorDBCommandParameterCollection commandParameterCollection = new InnovatorDBCommandParameterCollection(criteria);
       InnovatorDataSet innovatorDataSet = connection.ExecuteSelectCommand(commandText, commandParameterCollection);
       List<string> items = new List<string>(innovatorDataSet.RowsNumber);
@@ -309,17 +336,41 @@
     }
 
     /// <summary>
-    /// One SELECT of id and IS_RELEASED per table, joined by UNION, which also drops duplicate
-    /// rows; the CRLFs only affect layout.
+    /// One SELECT per source type of the last type in climbedTypes, joined by UNION, which also
+    /// drops duplicate rows; the CRLFs only affect layout. Each SELECT gives the id of the source
+    /// row and the IS_RELEASED of its top parent. Example: source types A and B that are not
+    /// relationships give SELECT id, IS_RELEASED FROM A_table UNION SELECT id, IS_RELEASED FROM
+    /// B_table.
     /// </summary>
     private static string GenerateUnionForUpdatableItemInfo(
-      IList<string> instanceTables)
-    {
-      string[] strArray = new string[instanceTables.Count];
-      int lastIndex = instanceTables.Count - 1;
-      for (int index = 0; index <= lastIndex; ++index)
-        strArray[index] = "\r\nSELECT id, \r\n       IS_RELEASED \r\nFROM   " + instanceTables[index] + "\r\n";
-      return string.Join(" UNION ", (IEnumerable<string>) strArray);
+      IList<ItemTypeInfo> climbedTypes,
+      ICacheItemType cacheItemType,
+      ICacheRelationshipType cacheRelationshipType,
+      IInnovatorDatabase conn,
+      ItemCriteria criteria,
+      string tableAlias)
+    {
+      List<string> selects = new List<string>();
+      foreach (string sourceTypeId in BaselineVersioningDiscipline.GetSourceItemTypeIds(climbedTypes, criteria, conn, tableAlias))
+      {
+        ItemTypeInfo sourceType = cacheItemType.GetItemType(CriteriaType.Id, sourceTypeId);
+        string sourceTable = conn.GetTableName(sourceType.InstanceData);
+        // A type already climbed is not climbed again, since types that contain each other would
+        // never end; the source row's own IS_RELEASED is read instead.
+        if (sourceType.IsRelationship && !climbedTypes.Any<ItemTypeInfo>(x => x.Id == sourceType.Id))
+        {
+          List<ItemTypeInfo> branchTypes = new List<ItemTypeInfo>(climbedTypes);
+          branchTypes.Add(sourceType);
+          string branchJoins = BaselineVersioningDiscipline.GenerateJoinsToTopParent(branchTypes, cacheItemType, cacheRelationshipType, conn, criteria, tableAlias, BranchTableAlias);
+          selects.Add("\r\nSELECT " + BranchTableAlias + ".id, \r\n       " + SourceTableAlias + ".IS_RELEASED \r\nFROM   " + sourceTable + " " + BranchTableAlias + "\r\n" + branchJoins + "\r\n");
+        }
+        else
+          selects.Add("\r\nSELECT id, \r\n       IS_RELEASED \r\nFROM   " + sourceTable + "\r\n");
+      }
+      // No source types means no targeted rows; an empty result keeps the join valid.
+      if (selects.Count == 0)
+        selects.Add("\r\nSELECT id, \r\n       IS_RELEASED \r\nFROM   " + conn.GetTableName(climbedTypes[climbedTypes.Count - 1].InstanceData) + "\r\nWHERE  1 = 0\r\n");
+      return string.Join(" UNION ", selects);
     }
 
     internal override char GetNewVersionValueForNewItem(
